The list of VAT 18 lots with reserves misreports lots held by several saved reserve documents. Equal quantities collapse into one, and different ones repeat the lot. Each such lot should show its full saved reserve once, so users see how much is really held.

The second half of the query in GetLotsWithReserveVat18 reads DOC_RESERVE row by row and returns DR.QUANTITY as QuantityReserve. No document identifier is among the selected columns near it, and the halves are joined by UNION, which removes identical rows. Two saved reservations of the same lot are therefore distinguishable only by quantity. When the quantities match, one of them silently disappears; when they differ, the lot is repeated with partial figures.

Take a lot with QUANTITY_RES of 0 and two SAVED reservations of 2 and 2. The present query gives one row with 2, although 4 is held. With 2 and 3 it gives two rows, 2 and 3. Once the reservations are totalled per lot, the first case gives a single row with 4 and the second a single row with 5.

I total DOC_RESERVE by ID_LOT in a derived table before anything is joined. Switching to UNION ALL would keep both equal rows but still leave the reader to add them up, and it would expose any repetition coming from the joins. Grouping in the outer select is riskier: the left join to REPLICATION_CONFIG could multiply rows if a contractor has more than one, and the sum would then be inflated. The positive-quantity and SAVED conditions move inside the derived table, so they still judge each reservation separately, before summing, and a negative row cannot reduce the total.

The lot's own QUANTITY_RES stays a separate figure, because I cannot tell from this query whether it already includes saved documents. UNION stays too, so a lot whose own reserve equals its saved total appears once, and otherwise twice when both are positive. That comparison now uses the total: an own reserve of 5 beside reservations of 2 and 3 gives one row with 5. A test should pin the 2 and 2 case, the 2 and 3 case, and reservations in another state being ignored.

@@ -638,8 +638,10 @@
 
                 // Combines lots that have a reserved quantity with lots reserved by DOC_RESERVE
                 // rows in SAVED state. Both parts use the same store filter as
-                // GetAllStoresWithLot. UNION drops identical rows across the two parts, but a lot
-                // can still appear twice if its two quantities differ.
+                // GetAllStoresWithLot. DOC_RESERVE is totalled per lot before the joins, so
+                // several reservations of one lot give one row with their sum. UNION drops
+                // identical rows across the two parts, but a lot can still appear twice if its own
+                // reserve differs from that sum.
                 var list = cnn.Query<LotInfo>(@"
 SELECT DISTINCT 
 	IdLot = L.ID_LOT,
@@ -665,7 +667,12 @@
 	StoreName = S.NAME,
 	GoodsName = G.NAME,
 	QuantityReserve = DR.QUANTITY
-FROM dbo.DOC_RESERVE AS DR
+FROM (
+	SELECT ID_LOT, QUANTITY = SUM(QUANTITY)
+	FROM dbo.DOC_RESERVE
+	WHERE QUANTITY > 0
+		AND RESERVE_STATE = 'SAVED'
+	GROUP BY ID_LOT) AS DR
 	JOIN dbo.LOT AS L ON L.ID_LOT = DR.ID_LOT
 	JOIN dbo.GOODS AS G ON G.ID_GOODS = L.ID_GOODS
 	JOIN dbo.STORE AS S ON S.ID_STORE = L.ID_STORE
@@ -673,9 +680,7 @@
 	LEFT JOIN dbo.REPLICATION_CONFIG AS R ON R.ID_CONTRACTOR_GLOBAL = C.ID_CONTRACTOR_GLOBAL
 WHERE (R.IS_SELF = 1 OR @AllStores = 1)
     AND dbo.FN_STORE_ALLOWED_FOR_DOCUMENT(S.ID_STORE, 13, 1) = 1
-    AND L.VAT_SAL = 18
-	AND DR.QUANTITY > 0
-	AND DR.RESERVE_STATE = 'SAVED'", new { AllStores = allStores });
+    AND L.VAT_SAL = 18", new { AllStores = allStores });
                 return list.ToList();
             }
         }
